Cancelling an update download does not really cancel it. Pressing Cancel only flags the downloader. Once the download stops, the dialog treats the run as finished: it starts whatever partial setup file is on disk and exits the application. Closing the window during a download is silently refused, and a cancel can take seconds to register.

Wanted behaviour:
- Cancel, or closing the window, stops the download promptly.
- The partial file is never started and is cleaned up.
- The dialog returns to a usable state, or closes if that was asked for.
- A failed download should also not leave its partial file behind.

The dialog downloads the setup file on a BackgroundWorker. worker_DoWork creates a FileDownloader, stores the path returned by StartDownload in sSetupFilename, and polls IsDownloading every 2000 ms until it turns false. worker_RunWorkerCompleted then does the following:
- It clears bProgress and re-enables Download.
- It returns if e.Cancelled is set, and shows e.Error if there is one.
- Otherwise, if sSetupFilename is non-empty, it runs that file through WinUtils.RunShellProcess, closes the dialog and calls Application.Exit.

btnCancel_Click, while the worker is busy and a downloader exists, only sets fileDownloader.IsDownloadCanceled and returns.

That is where the defect lies. Nothing in DoWork ever sets e.Cancel, and the worker is never asked to cancel. So e.Cancelled can never be true, and the e.Cancelled early return is dead code. After a cancel, the downloader presumably stops and IsDownloading goes false. DoWork then returns normally with sSetupFilename still holding the target path.

Take a user who presses Cancel at 40 %. Today:
- The loop notices within up to two seconds.
- RunWorkerCompleted sees no cancellation and no error.
- It starts the partly written setup file and exits the application.

That is the opposite of what the user asked for.

Closing the window has its own gap. UpdateDialog_FormClosing sets e.Cancel whenever bProgress is true, and does nothing else. Pressing the title-bar close button during a download simply has no effect and gives no feedback.

There is also a narrow window at the start of a run. bProgress is only set once worker_DoWork begins on the worker thread, and fileDownloader is assigned a little later. A Cancel pressed in between is affected in two ways:
- It either goes through to Close unguarded, or lands on a fileDownloader left over from a previous run.
- The new downloader never sees the flag.

I want cancellation to be a real state of the worker rather than a side flag on the downloader. The BackgroundWorker already has the machinery:
- With WorkerSupportsCancellation on, CancelAsync sets CancellationPending.
- DoWork can set e.Cancel, which makes e.Cancelled true in RunWorkerCompleted.

I set WorkerSupportsCancellation in the constructor, because CancelAsync throws without it. A small CancelDownload helper calls CancelAsync while the worker is busy and also sets IsDownloadCanceled on whatever downloader is current. Both Cancel and a close request go through this helper, so there is one path for stopping a download.

In DoWork I build the downloader in a local and publish it to fileDownloader only once it is configured. I then check CancellationPending before StartDownload, so a request made before the downloader existed is honoured without fetching anything. Inside the polling loop I keep forwarding CancellationPending to the downloader, in case the flag arrived while fileDownloader was still null. After the loop I set e.Cancel when cancellation is pending.

I deliberately keep waiting for IsDownloading to turn false even after a cancel. The file is then no longer being written when RunWorkerCompleted tries to remove it. If the downloader ignored the flag and finished anyway, the run is still reported as cancelled and the file is still not started.

The two-second poll is what makes a cancel feel sluggish. I replace it with a named interval of 250 ms. The loop only checks two flags per iteration, so the extra wake-ups cost nothing noticeable, and a cancel is picked up almost at once.

On completion, a cancelled or failed run now does four things:
- It hides the progress bar and resets it to its minimum.
- It deletes the setup file through a DeletePartialDownload helper and clears sSetupFilename, so it cannot be started later by mistake.
- It shows the error only for a failure, not a cancellation.
- It closes the dialog if a close was requested.

Download stays re-enabled as before, so the user can retry. The deletion checks File.Exists first and swallows IOException and UnauthorizedAccessException. A locked temp file should not turn a cancel into an error box, and leaving it behind in the app temp directory is harmless once it is no longer referenced. This needs System.IO, which I import.

The success path is unchanged: it runs the file, closes the dialog and exits the application. The only difference on the error path is that the bar is hidden and the partial file removed. Previously that file simply stayed on disk without being run.

For closing, FormClosing still refuses the close while bProgress is true. It now also records the request in a new bCloseRequested flag and calls CancelDownload. Once the worker winds down, RunWorkerCompleted has already cleared bProgress, so its own Close goes through. Take the same 40 % download with the user clicking the window's close button:
- Today the click is ignored and the download continues.
- With the new lines the download is cancelled, the partial file is deleted and the dialog closes on its own.

The comment above bProgress is updated to describe this, and so is the one in FormClosing.

To close the start-up window, btnUpdate_Click now prepares state on the UI thread before calling RunWorkerAsync:
- It clears bCloseRequested, fileDownloader and sSetupFilename.
- It resets the progress bar.
- It sets bProgress = true.

This way a close or cancel is caught from the moment the worker is started, and no stale downloader can absorb the flag. btnCancel_Click then tests bProgress instead of worker.IsBusy together with fileDownloader != null. RunWorkerAsync can only throw here if the worker is busy, which the preceding IsBusy check already excludes, so bProgress cannot be left stuck true.

One alternative the code suggests is to keep the IsDownloadCanceled flag as the only signal and read it back in DoWork. That relies on a getter I would rather not depend on, and it still leaves the pre-creation race. CancellationPending is owned by the worker and covers both cases.

I also stop forwarding progress once cancellation is pending. fd_DownloadProgressChanged now reports only while the worker is busy and not cancelling, so the bar does not keep advancing after the user said stop.

Both callers construct the dialog with a long and show it. Neither touches these internals, so construction and the public surface stay as they are.

A test should pin down the following:
- Cancelling mid-download yields RunWorkerCompleted with e.Cancelled true, RunShellProcess is never invoked, and the target file no longer exists.
- A cancel issued immediately after clicking Download, before DoWork has created the downloader, ends as cancelled without calling StartDownload.
- Closing the form during a download is refused at first, then the form closes after the worker finishes.
- A normal completed download still starts the setup file and exits.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 using melremex.navrepo.service.update;
@@ -32,11 +33,21 @@
     /// </summary>
     private string sSetupFilename;
     /// <summary>
-    /// True from the start of worker_DoWork until worker_RunWorkerCompleted; while true,
-    /// UpdateDialog_FormClosing blocks closing.
+    /// True from the moment btnUpdate_Click starts the worker until worker_RunWorkerCompleted;
+    /// while true, UpdateDialog_FormClosing turns a close request into a cancellation.
     /// </summary>
     private bool bProgress;
+    /// <summary>
+    /// Set when the dialog is asked to close during a download; worker_RunWorkerCompleted closes
+    /// the dialog once the cancelled download has wound down.
+    /// </summary>
+    private bool bCloseRequested;
     private FileDownloader fileDownloader;
+    /// <summary>
+    /// Interval in milliseconds at which worker_DoWork polls the downloader and checks for a
+    /// cancellation request.
+    /// </summary>
+    private const int DownloadPollInterval = 250;
 
     public UpdateDialog(long lPvID)
       : base()
@@ -49,6 +60,7 @@
       this.worker.DoWork += new DoWorkEventHandler(worker_DoWork);
       this.worker.ProgressChanged += new ProgressChangedEventHandler(worker_ProgressChanged);
       this.worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
+      this.worker.WorkerSupportsCancellation = true;
     }
 
     #region Event Handlers
@@ -65,9 +77,14 @@
     }
     private void UpdateDialog_FormClosing(object sender, FormClosingEventArgs e)
     {
-      // Every close request is refused during a download, so Cancel only flags cancellation at
-      // that time.
-      if (bProgress) { e.Cancel = true; }
+      // A close request during a download cancels the download instead; the dialog closes by
+      // itself once the worker has finished and the partial file is removed.
+      if (bProgress)
+      {
+        e.Cancel = true;
+        bCloseRequested = true;
+        CancelDownload();
+      }
     }
     private void btnCheck_Click(object sender, System.EventArgs e)
     {
@@ -135,9 +152,16 @@
         if (sDownloadLink == null || sDownloadLink.Length == 0) { throw new Exception(LangUtils.GetResString("updaterNoDownloadLink")); }
         if (worker.IsBusy)  { throw new Exception(LangUtils.GetResString("workerBusy")); }
         // Disabled before the worker starts, so the button cannot be clicked again while a
-        // download runs.
+        // download runs. State left by an earlier, cancelled run is cleared first.
         btnUpdate.Enabled = false;
+        bCloseRequested = false;
+        fileDownloader = null;
+        sSetupFilename = null;
+        pbarDownload.Value = pbarDownload.Minimum;
         pbarDownload.Visible = true;
+        // Set here on the UI thread, not in worker_DoWork, so a close or cancel request is caught
+        // from the moment the worker is started.
+        bProgress = true;
         worker.RunWorkerAsync();
       }
       catch (Exception exc) { Globals.ShowError(exc); }
@@ -146,34 +170,54 @@
     {
       try
       {
-        // During a download Cancel only flags the downloader and keeps the dialog open.
-        if (worker.IsBusy && fileDownloader != null)
-        {
-          fileDownloader.IsDownloadCanceled = true;
+        // During a download Cancel stops it and keeps the dialog open; otherwise it closes.
+        if (bProgress)
+        {
+          CancelDownload();
           return;
         }
         Close();
       }
       catch (Exception exc) { Globals.ShowError(exc); }
     }
+    /// <summary>
+    /// Asks the running download to stop. The worker notices the request on its next poll, waits
+    /// for the downloader to finish and reports the run as cancelled.
+    /// </summary>
+    private void CancelDownload()
+    {
+      if (worker.IsBusy && !worker.CancellationPending) { worker.CancelAsync(); }
+      FileDownloader downloader = fileDownloader;
+      if (downloader != null) { downloader.IsDownloadCanceled = true; }
+    }
 
     private void worker_DoWork(object sender, DoWorkEventArgs e)
     {
       try
       {
-        bProgress = true;
         string sDir = Globals.GetAppTempDir(true);
-        fileDownloader = new FileDownloader(sDownloadLink, sDir);
-        fileDownloader.DownloadProgressChanged += new FileDownloader._delDownloadProgressChanged(fd_DownloadProgressChanged);
+        FileDownloader downloader = new FileDownloader(sDownloadLink, sDir);
+        downloader.DownloadProgressChanged += new FileDownloader._delDownloadProgressChanged(fd_DownloadProgressChanged);
         string sHttpUri = AppSettings.HttpProxyUri;
-        if (sHttpUri != null && sHttpUri.Length > 0) { fileDownloader.ProxyUri = sHttpUri; }
-        // StartDownload returns the target path; the loop below polls every two seconds, so the
-        // worker stays busy until the downloader reports it is done.
-        this.sSetupFilename = fileDownloader.StartDownload();
-        while (fileDownloader.IsDownloading)
-        {
-          Thread.Sleep(2000);
-        }
+        if (sHttpUri != null && sHttpUri.Length > 0) { downloader.ProxyUri = sHttpUri; }
+        fileDownloader = downloader;
+        // A cancellation requested before the downloader existed is honoured here, before
+        // anything is fetched.
+        if (worker.CancellationPending)
+        {
+          e.Cancel = true;
+          return;
+        }
+        // StartDownload returns the target path; the loop below polls the downloader and the
+        // cancellation request, so the worker stays busy until the downloader reports it is done,
+        // also after a cancellation, and the partial file is no longer being written.
+        this.sSetupFilename = downloader.StartDownload();
+        while (downloader.IsDownloading)
+        {
+          if (worker.CancellationPending) { downloader.IsDownloadCanceled = true; }
+          Thread.Sleep(DownloadPollInterval);
+        }
+        if (worker.CancellationPending) { e.Cancel = true; }
       }
       catch (Exception) { throw; }
     }
@@ -181,8 +225,8 @@
     private void fd_DownloadProgressChanged(FileDownloader thread, int progressPercent, long sizeDownload, long sizeFile)
     {
       // Passes the percentage to the UI thread through ReportProgress, and only while the worker
-      // is running.
-      if (worker.IsBusy) { worker.ReportProgress(progressPercent); }
+      // is running and no cancellation has been requested.
+      if (worker.IsBusy && !worker.CancellationPending) { worker.ReportProgress(progressPercent); }
     }
 
     private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -195,9 +239,19 @@
       {
         // Cleared before Close below, otherwise UpdateDialog_FormClosing would cancel that close.
         bProgress = false;
+        fileDownloader = null;
         btnUpdate.Enabled = true;
-        if (e.Cancelled) { return; }
-        if (e.Error != null) { Globals.ShowError(e.Error); return; }
+        if (e.Cancelled || e.Error != null)
+        {
+          // A cancelled or failed download leaves at best a partial setup file; it is removed
+          // and never started.
+          pbarDownload.Visible = false;
+          pbarDownload.Value = pbarDownload.Minimum;
+          DeletePartialDownload();
+          if (!e.Cancelled) { Globals.ShowError(e.Error); }
+          if (bCloseRequested) { this.Close(); }
+          return;
+        }
         if (this.sSetupFilename != null && this.sSetupFilename.Length > 0)
         {
           WinUtils.RunShellProcess(this.sSetupFilename, null);
@@ -207,6 +261,22 @@
       }
       catch (Exception exc) { Globals.ShowError(exc); }
     }
+    /// <summary>
+    /// Removes the setup file left by a cancelled or failed download so that it cannot be
+    /// started later by mistake; a file that cannot be removed stays in the temp directory.
+    /// </summary>
+    private void DeletePartialDownload()
+    {
+      string sFile = this.sSetupFilename;
+      this.sSetupFilename = null;
+      if (sFile == null || sFile.Length == 0) { return; }
+      try
+      {
+        if (File.Exists(sFile)) { File.Delete(sFile); }
+      }
+      catch (IOException) { }
+      catch (UnauthorizedAccessException) { }
+    }
     #endregion
   }
 }
